When several Versanddaten export templates are selected and the user chooses export, only the first one is written, and nothing says that the others were skipped. Anyone moving a set of templates to another installation has to export them one at a time, and may notice the missing ones only later.

Export should cover the whole selection. With several templates selected, the user picks a folder once and gets one XML file per template, named after it. Files already in that folder must not be overwritten. Exporting a single template should work exactly as it does today.

BtnExport_OnClick passes args.SelectedItems[0] to ExportTemplate and ignores the rest of the selection. The comment above that call says so outright: only the first selected template is exported. The handler therefore already receives a collection, but it treats the collection as if it held one item. For the user this is a silent partial result, because the export finishes normally and no message mentions the templates that were left out.

Take a selection of two templates named Standard and Paket/Inland, in that order. Under the present lines, the handler calls ExportTemplate with Standard, the user confirms one file, and Paket/Inland is never touched. With the new lines, the user picks one folder, and that folder then holds Standard.xml and Paket_Inland.xml. If the folder already contains a Standard.xml, the new file becomes Standard (2).xml and the old one keeps its content.

The smallest conceivable change is to call ExportTemplate in a loop. That would open one file dialog per template, so ten templates would mean ten dialogs, and it would be unclear whether cancelling one of them ends the whole export or skips a single template. Writing all templates into one XML document is the other obvious idea, but it would create a new file format that the import would have to understand. Import reads one template from a file, so one file per template is the only result that can be read back without touching that side. A single folder choice followed by one file each is the natural fit.

I keep the single case apart from the multiple case. When exactly one template is selected, the handler still calls ExportTemplate with args.SelectedItems[0], and the user still gets the file dialog with its present title and filter. An empty selection also takes this branch, so it still depends on index 0 being there, as it does now. I move the comment about that assumption next to the call it describes. Only a selection of two or more reaches ExportTemplatesToFolder.

To decide between the two branches, I copy the selection into a List with a foreach. The present line only proves that SelectedItems can be indexed, and I do not want to rely on a particular Count or Length member. Enumerating it is very probably fine for something called SelectedItems, and the compiler will settle that at once. The copy also gives the folder export a fixed list to work through while dialogs are open.

Both branches should write files and report errors in the same way, so I do not want a second copy of the nested try blocks. The existing block becomes the body of SaveTemplates, which loops over templates and asks a delegate for the target of each one. ExportTemplate passes a list with its one template and a lambda that returns dialog.FileName, so the single export still writes to the path the user confirmed. The folder export passes a lambda that calls GetFreeFileName. An IOException is still translated into cylatroFileIOException, and every exception still ends in cylatroErrorHandler.Show.

The file name needs care because, in the folder case, the user no longer sees or corrects it. A template name is free text as far as this code is concerned, and a character such as a slash or a colon would either make the path invalid or point into a different directory. GetFreeFileName therefore splits the name at Path.GetInvalidFileNameChars and joins the parts with an underscore. A missing name is treated as empty, which gives a file called .xml; that is not pretty, but the template is not lost.

Overwriting is the other risk. A folder dialog cannot ask whether a particular file may be replaced, so replacing files silently would be worse than the gap I am closing. GetFreeFileName counts upwards from 2 until File.Exists reports that the path is free. Because the name is requested just before each file is saved, the same check also covers two templates with the same name in one selection: the first produces Standard.xml, and the second finds that file and becomes Standard (2).xml. The same holds for two different names that become equal once their invalid characters are replaced.

I also have to decide what happens when one file fails. The likely causes are a folder without write permission or a full disk, and those would hit every remaining template as well. Carrying on would show the same error once per template, so SaveTemplates returns after the first error it has shown. Files written before that point stay in the folder. For a single template this return changes nothing, because the list has no further items.

The folder dialog starts at the desktop and has a German description in the style of the existing titles. I wrap it in a using block because it is only needed for this one export, and SaveTemplates finishes before the block ends, so the lambda never reads SelectedPath from a disposed dialog. Cancelling the dialog writes nothing. The header comment says that export handles one template, which is no longer true, so I update it to describe both cases.

Callers are not affected. The system administration code opens this dialog through the static Run method, and I leave that method alone. What remains to be checked is the form itself: the list has to allow a multiple selection, and the export action has to stay enabled when more than one row is selected. The plural SelectedItems and the old comment suggest that both are probably the case, but a quick manual check should confirm it.

Tests should concentrate on the naming and saving steps, since the dialogs themselves are awkward to automate. With a temporary folder, two templates named Standard should give Standard.xml and Standard (2).xml, an existing Standard.xml should keep its content, and Paket/Inland should give Paket_Inland.xml directly in the chosen folder. Each file should then import as a single template. By hand, I would check that one selected template still opens the file dialog, that cancelling the folder dialog leaves the folder empty, and that a folder without write permission shows exactly one error.

@@ -1,6 +1,8 @@
 /*
- * Lets the user manage Versanddaten export templates in a dialog: create, delete, export one to an
- * XML file, import one from an XML file, and open the user variable management. Export serializes
+ * Lets the user manage Versanddaten export templates in a dialog: create, delete, export the
+ * selected ones to XML files, import one from an XML file, and open the user variable management.
+ * A single selected template is saved to a file the user names. Several are saved to a chosen
+ * folder, one file each, never replacing a file that is already there. Export serializes
  * the template with ctrlExportvorlage.ToXml. Import reads the file with DTD processing prohibited
  * and no resolver, converts it with ctrlExportvorlage.Import and adds the result to the data
  * source. In both paths an IOException becomes cylatroFileIOException, and an XmlException on
@@ -8,6 +10,7 @@
  * with cylatroErrorHandler.Show instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -73,9 +76,21 @@
 
         private void BtnExport_OnClick(object sender, cylatroActionRunEventArgs<cylatroExportvorlage> args)
         {
-            // Only the first selected template is exported; the action relies on at least one item
-            // being selected.
-            ExportTemplate(args.SelectedItems[0]);
+            List<cylatroExportvorlage> oVorlagen = new List<cylatroExportvorlage>();
+            foreach (cylatroExportvorlage oVorlage in args.SelectedItems)
+            {
+                oVorlagen.Add(oVorlage);
+            }
+
+            if (oVorlagen.Count > 1)
+            {
+                ExportTemplatesToFolder(oVorlagen);
+            }
+            else
+            {
+                // The action relies on at least one item being selected.
+                ExportTemplate(args.SelectedItems[0]);
+            }
         }
 
 
@@ -93,6 +108,46 @@
                                         };
             if (dialog.ShowDialog() != DialogResult.Cancel)
             {
+                SaveTemplates(new List<cylatroExportvorlage> { oVorlage }, oItem => dialog.FileName);
+            }
+        }
+
+        private static void ExportTemplatesToFolder(List<cylatroExportvorlage> oVorlagen)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description  = @"Auswählen eines Ordners, um die Exportvorlagen zu speichern.";
+                dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+                if (dialog.ShowDialog() != DialogResult.Cancel)
+                {
+                    SaveTemplates(oVorlagen, oItem => GetFreeFileName(dialog.SelectedPath, oItem));
+                }
+            }
+        }
+
+        private static string GetFreeFileName(string cFolder, cylatroExportvorlage oVorlage)
+        {
+            // Characters that are not allowed in file names become underscores, e.g. a template
+            // named Paket/Inland gives Paket_Inland.xml.
+            string cBaseName = string.Join("_", (oVorlage.cName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            string cFileName = Path.Combine(cFolder, cBaseName + ".xml");
+
+            // The folder dialog cannot ask before overwriting, so a taken name gets a number, e.g.
+            // Standard (2).xml. This also separates templates of the same name in one export.
+            for (int nNumber = 2; File.Exists(cFileName); nNumber++)
+            {
+                cFileName = Path.Combine(cFolder, cBaseName + " (" + nNumber + ").xml");
+            }
+
+            return cFileName;
+        }
+
+        private static void SaveTemplates(List<cylatroExportvorlage> oVorlagen, Func<cylatroExportvorlage, string> getFileName)
+        {
+            // getFileName is called right before each save, so it sees the files written so far.
+            foreach (cylatroExportvorlage oVorlage in oVorlagen)
+            {
                 try
                 {
                     // The inner try only translates IOException into cylatroFileIOException; that
@@ -100,7 +155,7 @@
                     // rethrown.
                     try
                     {
-                        ctrlExportvorlage.ToXml(oVorlage).Save(dialog.FileName);
+                        ctrlExportvorlage.ToXml(oVorlage).Save(getFileName(oVorlage));
                     }
                     catch (IOException e)
                     {
@@ -110,6 +165,9 @@
                 catch (Exception e)
                 {
                     cylatroErrorHandler.Show(e);
+
+                    // The remaining templates would most likely fail for the same reason.
+                    return;
                 }
             }
         }
